A form using the National Insurance box has no way to ask whether the number currently in it is valid; the check only runs inside the control. Let calling code read that answer at any time, with an empty box not counting as a valid number, so a save can be refused without moving focus.

When focus leaves with text present, OnLeave builds a StringValidation, passes the text to IsNINumber and acts on the result itself: bad text pulls focus back and sets the error. The result sits in a local condition and goes no further. A form that saves from a keyboard shortcut never moves focus, so OnLeave does not run, and the form has to repeat the check on its own or save whatever is in the box.

I want a read-only boolean property, HasValidNumber, worked out from Text on each read. Storing a flag when the check runs would be cheaper, but it would go stale as soon as someone typed another character. Reading the error state instead would tie the answer to what is displayed rather than to what the box holds. OnLeave can then read the same property, so the form and the control always agree on what counts as valid.

The empty box needs a decision. OnLeave does not check empty text, yet an empty box holds no number, so the property returns false for it without calling IsNINumber. A form where the field is optional has to test for empty text separately, and the summary comment says so. OnLeave reads the property only after its own test for empty text, so that false never makes it hold focus on an empty box. The property is hidden from the designer grid because there is nothing to set.

Take "AB12", which IsNINumber presumably rejects. Today leaving the box refocuses it and sets the error, and that stays so; the form can now also read false before any focus change. With "" the form reads false, and leaving still skips the check. A test should pin down a well-formed number, a malformed one and the empty box, plus a value changed between two reads. It should also confirm that reading the property neither moves focus nor sets the error, which depends on StringValidation having no such side effects and still has to be checked.

@@ -103,6 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the box holds a valid National Insurance Number. An empty box gives false,
+		/// although focus may still leave it, so test Text as well where the number is optional.
+		/// </summary>
+		[Browsable(false),Description("Whether the box holds a valid National Insurance Number")]
+		public bool HasValidNumber
+		{
+			get
+			{
+				if (this.Text == "")
+				{
+					return false;
+				}
+				StringValidation o = new StringValidation( this );
+				return o.IsNINumber(this.Text);
+			}
+		}
+
 		public override int MaxLength
 		{
 			get{
@@ -152,10 +170,9 @@
 		{		
 			if (this.Text != "")
 			{
-				StringValidation o = new StringValidation( this );
 				// Invalid text keeps focus and skips base.OnLeave, so Leave handlers run only for
 				// empty or valid text.
-				if (!o.IsNINumber(this.Text))
+				if (!this.HasValidNumber)
 				{
 					this.Focus();
 					ErrorMessage.SetError(this,sERRORMSG);
